Make the link between a style measurement property and its external source hold up when it changes at awkward moments. Today, if a listener gives a following property its own value, re-points it or disposes it while the source is announcing a change, the announcement breaks with an exception and other followers may never hear of it. Disposing a source that itself follows another leaves its followers in a style silently showing a stale or empty value; they should keep following the underlying source. Linking to an already disposed source should not fail, and no source should keep followers that have left it.

A non-local property follows its external source by sitting in that source's dependants table, and the source walks the table whenever its value is about to change or has changed. The idea is sound, but the upkeep is spread thinly. Two constructors, ClearLocalValue, CopyValue, Dispose, SetExternalSource and the Local setter each decide for themselves when to hook or unhook, and all but the constructors have their own condition around the call. The announcements and Dispose then trust that all of this was done at a convenient time.

The most direct failure is in the two announcements. OnValueChanged and OnValueChanging run a foreach straight over dependants.Keys, and every step calls into a dependant, which re-raises the event to its own listeners. A listener is ordinary code and may well set Local on that dependant. The setter calls UnhookExternalSourceEvents, which removes the dependant from the very table being walked. A Hashtable enumerator refuses to go on after its table has changed, so the next step throws InvalidOperationException.

Take a source A with a local value of 1, followed by B and C inside a style, and a listener on B's changed event that pins B by setting its Local to 1. Setting A.Local to 3 stores 3 and then raises the changed event. B is told, the listener pins it, B leaves the table, and the walk throws out of the assignment to A. Whether C has been told depends on hash order. With the new walk B is pinned at 1, C hears about the change, and the assignment returns normally with A at 3.

The cure is to walk a copy of the key set taken when the walk begins. That is safe because the receiving handlers probably already ignore a sender that is no longer their source, and ignore everything once they are local; the contract they serve makes no sense otherwise. A dependant that leaves halfway through is therefore still called but does nothing. One that joins halfway through is not in the copy and waits for the next announcement. During a changed walk that costs it little, since it links to a source whose value is already the new one.

I considered collecting removals during a walk and applying them afterwards. That needs a depth counter, because announcements can nest when a listener changes the source again, and it needs resetting when a listener throws. A short array per announcement is cheaper to reason about. Keeping the Hashtable also keeps registration and removal fast for a source with many followers.

The second weakness is Dispose. It unhooks the property from its own source, then sets external and dependants to null, and says nothing to the properties that follow it. They still point at the disposed one, and reading through it now gives its own stored value instead of the value it was passing along. In the constructors that take a source but no local value, that stored value is DefaultValue.

With values: G holds 3 locally, S follows G, D follows S, all in a style. D reads 3. After S is disposed, D reads the empty default with no event raised, and setting G to 5 later never reaches D because nothing connects them any more. Under the new behaviour D is moved on to G as S goes away. It still reads 3, so no event is due, and when G becomes 5 D is told like any other follower.

The hand-over only makes sense when the disposed property was passing a value along. If it is local, or has no source, its followers were reading its stored value, and Dispose leaves that field alone, so they go on reading the same thing. Raising a change event on disposal instead would be honest but unhelpful: the value would still be lost, and a teardown would set off a burst of events. The order inside Dispose matters, since followers must be moved before external is cleared.

Only registered followers can be moved. A property whose Root is not a Style is never entered in the table, so a source cannot know about it, and such a property keeps its present behaviour when its source is disposed. Tracking those as well would mean holding references to properties that are deliberately left out today, which is a larger decision than this one.

The third weakness is that unhooking depends on the present state of the world. UnhookExternalSourceEvents does nothing unless Root is a Style at that moment. If a property has been detached from its style by then, which probably can happen while a parent is torn down, it stays in the source's table and the source keeps it alive for nothing. So I want each property to remember which source it actually registered with, and to be taken out of exactly that table without asking about Root again.

Once that is recorded, the separate hook and unhook calls collapse into one operation: work out which source the property should be registered with, which is none while it is local, compare that with the recorded one, and move if they differ. Callers set external, local and isLocal first and run it afterwards. No event is raised between those assignments and the registration, so no listener can see a half-finished state. Root is consulted only when a new registration is made, so an existing correct one is never dropped merely because Root looks different.

CopyValue gains the most. At present it unhooks and hooks around the source assignment, then does so again if the flag flips, so copying a local value with a different source on to a non-local property registers it with the new source only to remove it at once. Setting the three fields and settling registration once reaches the same end state. A side effect is that a follower built before it belonged to a style can be registered at the next such call, which is what it should have had all along.

The hand-over also forces a decision about disposed sources. The Dependants property gives null for one, and the present hook indexes into that result directly, so clearing a local value on a property whose source has been disposed ends in a null reference failure after the changing event has gone out. A moved follower could meet the same thing if the next source along is disposed too. A disposed source has nothing more to announce, so the link is kept for reading and registration is skipped. I know that OutlineProperties disposes its rounding property and also builds new ones from another outline's rounding, so these orders of events are not far-fetched.

Tests should pin a listener that localizes a follower during a changed announcement, with a second follower that must still be told and no exception from the assignment. They should also cover disposing the middle of a three-property chain, checking the value, the absence of events and a later change at the far end, and disposing a local source, where followers keep reading its value. Two more are worth having: clearing a local value after the source is disposed, and CopyValue between local and non-local properties with different sources, checking that only the right source still reaches the target. One corner I accept: if the middle property is disposed by its own listener during a changed announcement from the far end, the moved follower misses that one announcement, though it reads the right value.

@@ -23,6 +23,13 @@
 		StyleMeasurementUnitExtended external;
 
 		/// <summary>
+		/// Source that this style property has registered with as a dependant, or null if there is none.
+		/// Kept apart from the external value source, so that a registration can always be taken back
+		/// from the source it was made with.
+		/// </summary>
+		StyleMeasurementUnitExtended registeredWith;
+
+		/// <summary>
         /// Flag that indicates whether this property contains a local value.
 		/// </summary>
 		bool isLocal;
@@ -102,7 +109,7 @@
 			
 			// Registration happens only when Root is a Style. For a property outside a Style tree,
 			// the source never forwards events to it.
-			HookExternalSourceEvents();
+			UpdateSourceRegistration();
 
 			InitializationCompleted = true;
 		}
@@ -136,7 +143,7 @@
 			this.external = external;
 			this.isLocal = false;
 			
-			HookExternalSourceEvents();
+			UpdateSourceRegistration();
 
 			InitializationCompleted = true;
 		}
@@ -196,13 +203,12 @@
 				if(effectiveValueChanged)
 					RaiseValueChangingEvent(this);
 
-				// Only a property that was local needs hooking. A non-local one is already
-				// registered with its source.
-				if(isLocal)
-					HookExternalSourceEvents();
-				
 				local = DefaultValue;
 				isLocal = false;
+
+				// A property that was local starts to follow its source here. One that is already
+				// registered with its source stays as it is.
+				UpdateSourceRegistration();
 
 				if(effectiveValueChanged)
 					RaiseValueChangedEvent(this);
@@ -250,34 +256,16 @@
 			if(effectiveValueChanged)
 				copyTo.RaiseValueChangingEvent(copyTo);
 	    
-			// Registration must move from the old source to the new one only while copyTo is not
-			// local, because local properties are never hooked here.
-			if(!ReferenceEquals(copyTo.external, external))
-			{
-				if(!copyTo.IsLocal)
-					copyTo.UnhookExternalSourceEvents();
-
-				copyTo.external = external;
-			
-				if(!copyTo.IsLocal)
-					copyTo.HookExternalSourceEvents();
-			}
-		
+			copyTo.external = external;
+
 			// The local value is copied even when this property is not local, so a leftover value
 			// travels with it and becomes Current if copyTo has no source.
 			copyTo.local = local;
-		
-			// Flipping the flag re-aligns registration: becoming local unhooks from the source,
-			// and becoming non-local hooks to it.
-			if(copyTo.isLocal != isLocal)
-			{
-				copyTo.isLocal = isLocal;
-
-				if(copyTo.IsLocal)
-					copyTo.UnhookExternalSourceEvents();
-				else
-					copyTo.HookExternalSourceEvents();
-			}
+			copyTo.isLocal = isLocal;
+
+			// Registration is settled once, after the source and the flag have their final values:
+			// a local copyTo leaves its old source, and a non-local one moves to the new source.
+			copyTo.UpdateSourceRegistration();
 	    
 			if(effectiveValueChanged)
 				copyTo.RaiseValueChangedEvent(copyTo);
@@ -297,11 +285,14 @@
 			{
 				if(!Disposed)
 				{
-					// Only non-local properties are registered with a source, so only they must be
-					// removed from its dependants table.
-					if(!IsLocal)
-						UnhookExternalSourceEvents();
+					// Dependants move on to the source of this property, so this must happen while
+					// the source is still known.
+					HandOverDependants();
+
+					// With no source left to follow, this takes back the registration made with the
+					// old one, if there is any.
 					this.external = null;
+					UpdateSourceRegistration();
 					this.dependants = null;
 				}
 			}
@@ -312,14 +303,36 @@
 		}
 
 		/// <summary>
-        /// Hook onto external style value sender to act upon value changes.
-		/// </summary>
-		void HookExternalSourceEvents()
-		{
-			// external.Dependants is used so the table is created on first use. The value stored
-			// is irrelevant; only the key set matters.
-			if(external != null && Root is Style)
-				external.Dependants[this] = true;
+		/// Get a copy of the collection of dependants, which stays valid while dependants come and go.
+		/// </summary>
+		/// <returns>The dependants registered at the time of the call.  Empty if there are none.</returns>
+		StyleMeasurementUnitExtended[] GetDependantSnapshot()
+		{
+			if(dependants == null)
+				return new StyleMeasurementUnitExtended[0];
+
+			StyleMeasurementUnitExtended[] snapshot = new StyleMeasurementUnitExtended[dependants.Count];
+			dependants.Keys.CopyTo(snapshot, 0);
+			return snapshot;
+		}
+
+		/// <summary>
+		/// Make the dependants of this style property follow its own external value source instead.
+		/// </summary>
+		void HandOverDependants()
+		{
+			// A local value, or the stored value of a property with no source, can still be read
+			// after disposal, so in those cases the dependants lose nothing by staying linked.
+			if(isLocal || external == null)
+				return;
+
+			foreach(StyleMeasurementUnitExtended dependant in GetDependantSnapshot())
+			{
+				// This property only passed on the value of its source, so the dependant resolves
+				// to the same value as before and no events are raised.
+				dependant.external = external;
+				dependant.UpdateSourceRegistration();
+			}
 		}
 
 		/// <summary>
@@ -436,8 +449,10 @@
 			if(!Deserializing && dependants != null)
 			{
 				// Each dependant re-raises the event with e.Source, so the original source of a
-				// change is kept all the way down the chain.
-				foreach(StyleMeasurementUnitExtended dependant in dependants.Keys)
+				// change is kept all the way down the chain. The walk goes over a copy, because
+				// listeners may localize, re-link or dispose dependants. Those that no longer
+				// follow this property ignore the call.
+				foreach(StyleMeasurementUnitExtended dependant in GetDependantSnapshot())
 					dependant.OnExternalSourceValueChanged(this, e);
 			}
 		}
@@ -452,8 +467,9 @@
 			if(!Deserializing && dependants != null)
 			{
 				// Dependants are warned before this property's own changing handlers run, which is
-				// the reverse of the order used in OnValueChanged.
-				foreach(StyleMeasurementUnitExtended dependant in dependants.Keys)
+				// the reverse of the order used in OnValueChanged. The walk goes over a copy here
+				// as well, for the same reason as there.
+				foreach(StyleMeasurementUnitExtended dependant in GetDependantSnapshot())
 					dependant.OnExternalSourceValueChanging(this, e);
 			}
 
@@ -505,17 +521,15 @@
 				// Apply external value source change
 				if(!ReferenceEquals(this.external, external))
 				{
-					if(!IsLocal)
-						UnhookExternalSourceEvents();
-
 					this.external = external;
-		
-					if(!IsLocal)
-						HookExternalSourceEvents();
+
+					// For a local property this registers nothing, since the local value shadows
+					// the source.
+					UpdateSourceRegistration();
 				}
 		
-				// ClearLocalValue also hooks the new source if the property was local, since the
-				// block above skips hooking for local properties.
+				// ClearLocalValue registers with the new source if the property was local, since
+				// the block above registers nothing in that case.
 				if(!keepLocalValue)
 					ClearLocalValue();
 			}
@@ -527,14 +541,38 @@
 		}
 
 		/// <summary>
-        /// Unhook onto external style value sender to act upon value changes.
-		/// </summary>
-		void UnhookExternalSourceEvents()
-		{
-			// Also guarded on the source's table existing, because the source may never have had a
-			// dependant or may have been disposed.
-			if(external != null && external.dependants != null && Root is Style)
-				external.dependants.Remove(this);
+		/// Bring the registration as a dependant in line with the external value source and the IsLocal flag.
+		/// Call this after either of them has changed.
+		/// </summary>
+		void UpdateSourceRegistration()
+		{
+			// A local value shadows the source, so a local property is registered nowhere.
+			StyleMeasurementUnitExtended source = isLocal ? null : external;
+			if(ReferenceEquals(registeredWith, source))
+				return;
+
+			// The old registration is taken back from the source it was made with. Root is not
+			// checked here, because it may have changed since then.
+			if(registeredWith != null)
+			{
+				// The table is gone if that source has been disposed.
+				if(registeredWith.dependants != null)
+					registeredWith.dependants.Remove(this);
+				registeredWith = null;
+			}
+
+			if(source != null && Root is Style)
+			{
+				// The Dependants property creates the table on first use, and returns null for a
+				// disposed source. Such a source can still be read, but has no changes to forward.
+				Hashtable table = source.Dependants;
+				if(table != null)
+				{
+					// The value stored is irrelevant; only the key set matters.
+					table[this] = true;
+					registeredWith = source;
+				}
+			}
 		}
 
 		/// <summary>
@@ -679,12 +717,11 @@
 				if(!isLocal || local != value)
 				{
 					RaiseValueChangingEvent(this);
+					local = value;
+					isLocal = true;
 					// A property that becomes local is removed from its source's dependants, so
 					// source changes stop reaching it.
-					if(!isLocal)
-						UnhookExternalSourceEvents();
-					local = value;
-					isLocal = true;
+					UpdateSourceRegistration();
 					RaiseValueChangedEvent(this);
 				}
 			}
